The email port in the system settings is free text. Someone can type "58t" or "70000", and the settings model takes it and passes it on without a word, so the mistake probably only surfaces later, when mail is sent.

The model should offer the edit screen a readable message whenever the entered port cannot be a real port number, kept current as the port changes. An empty port means "not set" and is no mistake. What was typed must stay exactly as it is, loading and saving must work as today, and saving must not be blocked.

EmailPort is a plain string property. Its setter stores whatever arrives in _emailPort and calls NotifyChanged( "EmailPort" ), and the comment on the field says outright that nothing here parses the value as a number. So the one setting among the email fields that has an obvious numeric meaning gets no check at this level. The view model fills it from the stored settings on load and puts the same text into the save request, so a typing slip probably travels all the way to whatever opens the mail connection.

The model is a sensible home for the check because it already holds the text and already tells the screen when that text changes. I want a read-only text property, EmailPortError, that is empty when there is nothing to say and holds one sentence when the port is unusable. The screen can bind to it the way it probably binds to the other values. That binding is separate work in the view; until it exists, the message is available but not displayed.

Two stronger approaches suggest themselves, and I reject both. Making EmailPort an int would break the view model, which assigns and reads it as a string, and would lose the difference between an empty port and a number. Throwing from the setter is worse, because loading goes through the same setter: a bad value already in storage would stop the settings screen from loading, which is exactly where someone would go to correct it. A derived message leaves the stored text alone and never interferes with load or save.

The message is computed on each read from _emailPort, so there is no second field that could fall out of step. What it does need is a notice of its own, since a binding to EmailPortError does not refresh just because EmailPort was announced. The EmailPort setter therefore raises a second notice after its existing one. That is the only thing existing listeners would observe differently, and a listener that filters by property name is not affected.

For the rule itself I use int.TryParse with NumberStyles.None and the invariant culture, followed by a range check from 1 to 65535. NumberStyles.None rejects signs, separators and surrounding spaces, which matters because the text is kept as typed: calling " 587" fine would be a promise about how the receiver parses it that I cannot make. The message says "using digits only" so that a stray space or plus sign is explained too. A leading zero, as in "0587", still parses to 587 and passes. A number too large for int makes TryParse return false, so it gets the same message as any other bad port.

Take "58t". Under the present lines the setter stores "58t", raises the EmailPort notice, and nothing marks the value as wrong. Under the new lines it stores the same "58t", raises notices for EmailPort and EmailPortError, and EmailPortError reads "Email port must be a whole number from 1 to 65535, using digits only." With "587" the stored text is again unchanged and EmailPortError is the empty string. "70000" parses but exceeds the upper bound, so it produces the message, and so does "0" at the lower end.

Null and the empty string count as no port entered and give no message. An installation without email settings probably loads that way, and it should not be greeted with a complaint. A port made only of spaces is different: it is text that would be kept and sent, so it is reported. I deliberately do not flag an empty port beside a filled-in server, because whether a default port is applied elsewhere would still have to be checked.

The field comment becomes false once the text is parsed, so it has to say what the parsing is for, and the header should mention the one property that is derived from another. Tests should pin the boundaries "0", "1", "65535" and "65536", the empty and null cases, "58t" and " 587", that EmailPort returns its input unchanged each time, and that setting it announces both names.

@@ -3,10 +3,12 @@
  * one property per stored setting, plus the current customer number. Every setter except
  * LastModified's stores its value and raises a change notice under the property's own name.
  * Because of that, bound fields refresh when the view model assigns values after a load.
+ * EmailPortError is no setting: it is derived from EmailPort and announced together with it.
  */
 #region
 
 using System;
+using System.Globalization;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 
 #endregion
@@ -28,9 +30,12 @@
         /// </summary>
         private string _emailPassword;
         /// <summary>
-        /// Kept and sent as text; nothing here parses it as a number.
+        /// Kept and sent as text, exactly as entered. It is parsed as a number only to work out
+        /// EmailPortError.
         /// </summary>
         private string _emailPort;
+        private const int LowestEmailPort = 1;
+        private const int HighestEmailPort = 65535;
         private string _emailServer;
         private string _emailUsername;
         private string _generalLedgerFileName;
@@ -103,6 +108,39 @@
             {
                 _emailPort = value;
                 NotifyChanged( "EmailPort" );
+                NotifyChanged( "EmailPortError" );
+            }
+        }
+
+        /// <summary>
+        /// Message for the screen when EmailPort cannot be a port number, otherwise empty.
+        /// An empty port counts as not set and is not reported. The message only informs:
+        /// EmailPort keeps what was entered, and nothing here blocks a save.
+        /// </summary>
+        public string EmailPortError
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty( _emailPort ) )
+                {
+                    return string.Empty;
+                }
+
+                int port;
+                bool isPortNumber = int.TryParse( _emailPort, NumberStyles.None, CultureInfo.InvariantCulture, out port )
+                    && port >= LowestEmailPort
+                    && port <= HighestEmailPort;
+
+                if ( isPortNumber )
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Email port must be a whole number from {0} to {1}, using digits only.",
+                    LowestEmailPort,
+                    HighestEmailPort );
             }
         }
 
